When a network is saved with a username already written as DOMAIN\user, the domain is carried twice, or ends up inside the username while domainName is blank. Discovery then builds a logon name that cannot authenticate. Such a network should read back as a bare username and its domain, whichever order the values arrive in. A username qualified with a different domain than domainName should stay exactly as entered.

Today username and domainName are independent auto-properties, so each hands back exactly the text it was given. Nothing accounts for the common Windows habit of typing the domain into the user field. Callers treat the two as separate halves: one joins domainName, a backslash and username into the credential's user name, and the SCCM path passes both as separate arguments to ImpersonateValidUser. A qualified username breaks that split before either caller gets to work.

With domainName "CORP" and username "CORP\svc", the present properties return those same strings and the joined name becomes "CORP\CORP\svc". With the new getters username reads "svc", domainName reads "CORP", and the join gives "CORP\svc". With a blank domainName and the same username, the join today yields "\CORP\svc"; afterwards domainName reads "CORP" and username reads "svc", so the join is right and impersonation receives a proper pair.

I could strip the prefix where the credential string is built, but the SCCM path would need the same repair, and any later reader would have to remember it. Doing it in the model keeps the two halves consistent for everyone. I also prefer to work it out on read rather than in the setters: a deserializer may assign username before domainName or after it, and a setter that looked at the other property would depend on that order. Keeping the entered text in private fields and comparing in the getters avoids this.

The comparison ignores case, since Windows domain names do. If the prefix names a different domain from a filled-in domainName, I leave both values alone: dropping "OTHER" from "OTHER\svc" would quietly try an account in a domain nobody chose. That also means a short domain name in the username and a full DNS name in domainName do not count as the same, which I accept because the model has no way to relate them. A username with no backslash, one that starts with it, or one that ends at its first backslash has no usable qualifier, so it comes back as entered, and a blank domainName then stays the blank or null it was. The user@domain form has no backslash and is untouched as well.

Both properties stay readable and settable under the same names, so JSON binding should not notice. Writing such a network back out would probably emit the split pair instead of the entered text, which means the same account. Any code that reads username alone while domainName is blank would now miss the prefix, and that still has to be checked. Tests should pin the matching prefix in differing case, the blank domain, the mismatched domain, a plain "svc", and "CORP\" with nothing after it, with the first two run in both assignment orders.

@@ -59,7 +59,23 @@
         public List<int> credentialIds { get; set; }
         public string name { get; set; }
         public string domainControllerName { get; set; }
-        public string username { get; set; }
+        /// <summary>
+        /// username reads as the bare account name: a DOMAIN\ prefix that matches domainName is left
+        /// out, because consumers put domainName in front themselves. A prefix naming another domain
+        /// is kept as entered.
+        /// </summary>
+        public string username
+        {
+            get
+            {
+                string qualifier = GetUsernameQualifier();
+                bool sameDomain = qualifier != null
+                    && string.Equals(qualifier, domainName, System.StringComparison.OrdinalIgnoreCase);
+                return sameDomain ? enteredUsername.Substring(qualifier.Length + 1) : enteredUsername;
+            }
+            set { enteredUsername = value; }
+        }
+        private string enteredUsername;
         /// <summary>
         /// password holds the stored form; DiscoveryContext passes it through
         /// CryptoUtil.DecryptStringAES when it is non-empty.
@@ -72,7 +88,30 @@
         public string port { get; set; }
         public string dbName { get; set; }
         public string authenticationType { get; set; }
-        public string domainName { get; set; }
+        /// <summary>
+        /// domainName falls back to the DOMAIN\ prefix of the entered username when it is blank.
+        /// </summary>
+        public string domainName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(enteredDomainName)
+                    ? GetUsernameQualifier() ?? enteredDomainName
+                    : enteredDomainName;
+            }
+            set { enteredDomainName = value; }
+        }
+        private string enteredDomainName;
+
+        // Domain part of a DOMAIN\user entry, or null when either side of the backslash is missing.
+        private string GetUsernameQualifier()
+        {
+            int separator = enteredUsername?.IndexOf('\\') ?? -1;
+            return separator > 0 && separator < enteredUsername.Length - 1
+                ? enteredUsername.Substring(0, separator)
+                : null;
+        }
+
         public string ou { get; set; }
         /// <summary>
         /// timeout is an int with no default, so it reads 0 when unset.
